A trigger tutorial registered with AddTriggerGuideByStartKey waits in the pending list until its window is on top. It can also leave when a status change clears the list. A caller that no longer wants it, because the feature it explains went away or the condition changed, has no way to withdraw it. Callers need a way to cancel one pending trigger tutorial by start key or config key.

Today triggerGuideDataList only shrinks in two places. TryStartTriggerGuide removes an entry right before it starts it. OnStatusChangeCallBack clears the whole list, and only when a status change has closed a running guide's window. Outside those cases an entry registered through AddTriggerGuide or AddTriggerGuideByStartKey stays until its window reaches the top. The only thing a caller can do is pass a checkCanStartGuide delegate that keeps returning false. That leaves the entry in the list for good, and it is re-polled on every app update and every UI open or close. That is a workaround, not a cancel.

I want a public RemoveTriggerGuide(string key) that takes a config key, matching AddTriggerGuide. I also want RemoveTriggerGuideByStartKey(string startKey) to match the start-key entry point most callers use. The start-key variant converts through GetConfigKeyByStartKey. Like AddTriggerGuideByStartKey, that picks the first config whose m_StartKey matches, so add and remove resolve to the same config key. Both return a bool telling the caller whether something was actually pending. Clearing the whole list is not the answer, since other screens' trigger tutorials would go with it. Tightening the check delegate is not the answer either, since the entry would stay in the list.

AddTriggerGuide skips keys already in the list, so each config key appears at most once. The removal can stop at the first match. I loop by index and use RemoveAt, so nothing is removed during a foreach. Several cases return false: a start key with no config, a key that was never added, and a key that was already passed when it was added (AddTriggerGuide does not list keys passed at that time). A key that TryStartTriggerGuide started and that is running right now also returns false. TryStartTriggerGuide takes it out of the list before Start, so removal does not touch a running tutorial; SkipAllGuide or the normal flow ends that. Event tutorials in guideQueue are a separate path and are not affected. The comment on triggerGuideDataList lists the ways an entry leaves the list, so it has to name the new one too.

An example: a window calls AddTriggerGuideByStartKey("CatMachine") while its window is not on top, so the entry waits. Now the caller decides the tutorial no longer applies. Under the present code there is nothing to call, and once that window comes to the top TryStartTriggerGuide starts the tutorial. With the new methods, RemoveTriggerGuideByStartKey("CatMachine") returns true and drops the entry, so the tutorial does not start. A second call returns false, and so does RemoveTriggerGuideByStartKey("NoSuchKey") because GetConfigKeyByStartKey gives null.

A test should add a trigger by start key and remove it. It should then confirm the tutorial does not start when its window reaches the top, and that IsPassGuideByStartKey is still false, because removal must not record a pass. It should also check the false returns: removing twice, removing an unknown start key, and removing while that tutorial is running, which must leave IsStart true. Finally, adding the same key again after removal must list it again.

@@ -132,7 +132,8 @@
 	public DictionaryEX<string,EventGuideQueueData> guideQueue = new DictionaryEX<string, EventGuideQueueData>();
 	/// <summary>
 	/// Pending trigger tutorials, each config key at most once. An entry leaves the list when it
-	/// starts or when the status change clears it.
+	/// starts, when the status change clears it, or when a caller removes it with
+	/// RemoveTriggerGuide or RemoveTriggerGuideByStartKey.
 	/// </summary>
 	private List<TriggerGuideData> triggerGuideDataList = new List<TriggerGuideData>();
 	
@@ -254,6 +255,37 @@
             triggerGuideDataList.Add(d);
 			TryStartTriggerGuide();
 		}
+	}
+
+	/// <summary>
+	/// Drops a pending trigger tutorial by config key before it starts. Returns false when the key
+	/// is not pending; a tutorial that already started is not in the list and is not affected.
+	/// </summary>
+	public bool RemoveTriggerGuide(string key)
+	{
+		for (int i = 0; i < triggerGuideDataList.Count; i++)
+		{
+			if (triggerGuideDataList[i].configData.m_key == key)
+			{
+				triggerGuideDataList.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Converts with GetConfigKeyByStartKey, the same first match AddTriggerGuideByStartKey uses;
+	/// false when no config has that start key.
+	/// </summary>
+	public bool RemoveTriggerGuideByStartKey(string startKey)
+	{
+		string key = GetConfigKeyByStartKey(startKey);
+		if (key == null)
+		{
+			return false;
+		}
+		return RemoveTriggerGuide(key);
 	}
 
 	/// <summary>
